A dynamic page whose CommandName is read before Init, for instance in a derived constructor, keeps a name with no plugin part for good. From then on it refuses actions that carry the full name, so what a page answers to depends on when its name was first read. CommandName should always carry the name of the page's current plugin once that is known, also if Init runs again with another plugin; the former plugin's name then stops matching. Actions created with the early, plugin-less name must keep working, including their image change notices.

CommandName is built lazily because the plugin name is not available while a derived constructor runs; the comment above the property says as much. The laziness only helps if nobody reads the property too soon. The getter tests whether the cached string is empty, builds it from Value and PluginName, and stores it whatever PluginName happened to be. PluginName is null until Init supplies a plugin, and concatenating null adds nothing, so an early read stores a name that ends at the slash.

Once that string is stored it is not empty, so the getter never builds it again. Init sets Plugin and NativeApi and leaves the cached name alone. The existing comment even describes this outcome, that a read before Init keeps a name with no plugin part. I read that as a description of a defect, since the whole point of the lazy getter is to wait for the plugin name.

Take Value "Demo.MixerPage" and a plugin called "Demo". If a constructor reads CommandName, the page stores "DynamicPageCommand-Demo.MixerPage/". After Init, IsCommandSupported compares an incoming action name with that string, so "DynamicPageCommand-Demo.MixerPage/Demo" gives false. The same page without the early read gives true for the same input. Two builds of one page that differ by a single harmless-looking read therefore disagree about which actions belong to them.

The cause is that the getter treats any non-empty result as finished. The right test is whether the plugin name was known when the result was built. So I keep the string in _commandName only when PluginName is not empty, and otherwise return it without making it final. I test the plugin name rather than Plugin itself, because a plugin that is attached but has no name yet would lead to the same truncated string.

The obvious smaller remedy is to clear the cached name in Init and stop there. That repairs the full name but breaks the early one. Today a page that was read early answers to the name ending at the slash, and CreateCommandString puts that name into the action strings it makes. Such strings may well be kept somewhere, probably in a user's saved layout, and they would stop matching the moment the page learned its proper name.

Dropping the cache altogether and concatenating on every read has the same flaw, and it also builds a new string for each comparison. Throwing when the name is read before Init would be stricter, but constructors that do this today run without complaint, and I have no reason to make them fail. The early read is legitimate; only its lasting effect is wrong.

So the page remembers the early name separately, in _provisionalCommandName, and goes on answering to it. I keep the first such name and not the latest, because the first is exactly the string the present getter would have stored and matched for the rest of the page's life. That way an early-read page attached to one plugin accepts everything it accepts now, and the full name as well.

I do not want the plugin-less form accepted everywhere. A page that was never read early refuses "DynamicPageCommand-Demo.MixerPage/" today, and it still refuses it afterwards, because nothing has set the provisional name. With the early read, the new lines give true for both "DynamicPageCommand-Demo.MixerPage/" and "DynamicPageCommand-Demo.MixerPage/Demo", while CommandName itself returns the second one after Init.

Image change notices need the same care. OnCommandImageChanged passes CommandName to the plugin's OnActionImageChanged method. Once CommandName becomes the full name, a button that still holds an action with the early name would probably no longer be recognised by whoever receives the notice, and its picture would go stale. I therefore send the notice under each name the page answers to. For an early-read page that means two calls where there is one today; for every other page it remains a single call.

Both places need the same set of names, so I put it in one private method, GetAnsweredCommandNames, which yields the current name and then the provisional one if it differs. The difference check matters while the plugin name is still unknown: both strings are then normally equal, and without the check one image change would be announced twice. The method reads CommandName first, so a provisional name that this very read creates is already in place when the second test runs.

IsCommandSupported stays protected with the same signature, and a null action name still gives false without touching CommandName. The comparison remains EqualsNoCase, so case is ignored for the early name exactly as for the full one. Plugin has its own TryRunCommand and related lookups that take an action name; if any of them compares against CommandName directly instead of asking the page, the early form would be missed there, and that still has to be checked.

Init is the other way the cached name can go wrong. If it runs a second time with a plugin called "Other", the present code still returns the name ending in "/Demo", while CreateCommandString takes the plugin part from the new plugin, so one action string mixes two plugins. Clearing _commandName in Init makes the next read build "DynamicPageCommand-Demo.MixerPage/Other". The name ending in "/Demo" is then refused, which is intended, since the page no longer belongs to that plugin. The provisional name names no plugin, so it survives.

CreateCommandString needs no new logic. It reads Plugin.Name, so it cannot run before Init anyway, and from now on the command name it embeds carries that plugin's name too. For a page that was read early this means newly created action strings hold the full name where they held the short one. That is the wanted result, and because the short one is still accepted, old and new strings work side by side. The comments that described the old caching and matching have to follow.

A test should use a small page whose constructor reads CommandName, then call Init with a plugin named "Demo". It should pin that CommandName ends in "/Demo", that both forms are accepted in any casing, and that an image change reaches the plugin once per form. A second page without the early read should refuse the plugin-less form and send one notice. A third case should call Init twice with different plugins and check that the name follows the latest one.

@@ -1,9 +1,11 @@
 /*
  * Base for dynamic pages; the constructor sets Value, and so Name, to the full name of the
  * concrete type. Init supplies the plugin and native API and must come before Load, the command
- * methods and the change notices, all of which use Plugin. The public Try... methods accept an
- * action only when its name equals CommandName, ignoring case, then hand the parameter to a
- * protected virtual hook. GetActions is the one hook every page must implement.
+ * methods and the change notices, all of which use Plugin. CommandName is final only once the
+ * plugin's name is known; a name read before that is provisional, but the page goes on answering
+ * to it. The public Try... methods accept an action only when its name equals CommandName or that
+ * provisional name, ignoring case, then hand the parameter to a protected virtual hook.
+ * GetActions is the one hook every page must implement.
  */
 namespace Zalbevan
 {
@@ -12,30 +14,47 @@
 
     public abstract class PluginDynamicPageBase : PluginActionParameter
     {
+        // The final command name, kept only when it was built with a known plugin name.
         private String _commandName;
+
+        // The first name read while no plugin name was known. Actions can have been created with
+        // it, so the page goes on answering to it after the final name has been built.
+        private String _provisionalCommandName;
 
         // 'PluginName' can change after the derived class constructor has been called, use lazy loading
         public String CommandName
         {
             get
             {
-                // The name is built only while the cached value is empty; once built it is kept,
-                // so a read before Init keeps a name with no plugin part. For example, Value
-                // "Demo.MixerPage" and plugin "Demo" give
-                // "DynamicPageCommand-Demo.MixerPage/Demo".
-                if (String.IsNullOrEmpty(this._commandName))
-                {
-                    this._commandName = "DynamicPageCommand-" + this.Value + "/" + this.PluginName;
-                }
-
-                return this._commandName;
+                if (!String.IsNullOrEmpty(this._commandName))
+                {
+                    return this._commandName;
+                }
+
+                // For example, Value "Demo.MixerPage" and plugin "Demo" give
+                // "DynamicPageCommand-Demo.MixerPage/Demo". Before Init the plugin part is
+                // missing, so that name is returned but never kept as the final one.
+                var pluginName = this.PluginName;
+                var commandName = "DynamicPageCommand-" + this.Value + "/" + pluginName;
+
+                if (!String.IsNullOrEmpty(pluginName))
+                {
+                    this._commandName = commandName;
+                }
+                else if (String.IsNullOrEmpty(this._provisionalCommandName))
+                {
+                    this._provisionalCommandName = commandName;
+                }
+
+                return commandName;
             }
         }
 
         public String Name { get => this.Value; }
 
         /// <summary>
-        /// Null until Init supplies a plugin.
+        /// Null until Init supplies a plugin; while it is null or empty, CommandName is only
+        /// provisional.
         /// </summary>
         public String PluginName => this.Plugin?.Name;
 
@@ -55,6 +74,10 @@
         {
             this.Plugin = plugin;
             this.NativeApi = nativeApi;
+
+            // A name built for an earlier plugin must not outlive it; the next read of CommandName
+            // builds it again. The provisional name carries no plugin part and stays valid.
+            this._commandName = null;
         }
 
         /// <summary>
@@ -73,9 +96,13 @@
 
         protected void OnCommandImageChanged(String actionParameter)
         {
-            // Notifies the plugin by calling its OnActionImageChanged method by name, with this
-            // page's command name and the parameter.
-            this.Plugin.InvokeMethod("OnActionImageChanged", this.CommandName, actionParameter);
+            // Notifies the plugin by calling its OnActionImageChanged method by name, with the
+            // parameter and each command name this page answers to, so that actions created with
+            // the provisional name are refreshed as well.
+            foreach (var commandName in this.GetAnsweredCommandNames())
+            {
+                this.Plugin.InvokeMethod("OnActionImageChanged", commandName, actionParameter);
+            }
         }
 
         /// <summary>
@@ -175,10 +202,46 @@
             return false;
         }
 
-        protected Boolean IsCommandSupported(String actionName) => actionName?.EqualsNoCase(this.CommandName) ?? false;
-
-        /// <summary>
-        /// Requires Plugin to be set, because it reads the plugin's name.
+        /// <summary>
+        /// The current command name, followed by the provisional name if one was read before the
+        /// plugin name was known and it differs from the current name.
+        /// </summary>
+        private IEnumerable<String> GetAnsweredCommandNames()
+        {
+            var commandName = this.CommandName;
+
+            yield return commandName;
+
+            if (!String.IsNullOrEmpty(this._provisionalCommandName) && this._provisionalCommandName != commandName)
+            {
+                yield return this._provisionalCommandName;
+            }
+        }
+
+        /// <summary>
+        /// True when the name equals any command name this page answers to, ignoring case.
+        /// </summary>
+        protected Boolean IsCommandSupported(String actionName)
+        {
+            if (actionName == null)
+            {
+                return false;
+            }
+
+            foreach (var commandName in this.GetAnsweredCommandNames())
+            {
+                if (actionName.EqualsNoCase(commandName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requires Plugin to be set, because it reads the plugin's name; the command name always
+        /// belongs to that same plugin.
         /// </summary>
         protected String CreateCommandString(String actionParameter) => ActionString.ToString(this.Plugin.Name, this.CommandName, actionParameter);
 
